Each fishing area is registered with a nearby point of interest and its catchable items, but nothing here can answer the reverse question: near which points of interest can a given fish be caught? Hints, quests or an item description would have to repeat the table by hand and drift from it. Make that answer available from the registered areas, without changing the areas themselves.

Today crF receives everything needed to say where a fish lives: nearbyPOIData and fishItemDataArray arrive together in one call. It only converts the rectangle to a centre and half extents, hands both values to DBFishingArea.cr, and returns the result. This class keeps nothing of the pairing, so code that starts from an item and wants the places has nothing to ask here and would need its own copy of the table.

I record the pair in crF because each area built through it passes there with both halves in hand. Reading them back from the cFishingAreaData that cr returns would tie this class to how that type names and stores its contents, which I would have to check first. Two lists filled in step are enough: one holds the points of interest, the other the item arrays. A dictionary keyed by item would make the lookup quicker, but it would throw on a null item during loading, and a scan over an array size of 40 is cheap. The lookup uses System.Array.IndexOf, which tolerates null elements. The return statement in crF stays as it is, so cr gets the same arguments as before.

Some cases need care. An area with no point of interest has no place to name, so crF skips it when recording; it also skips a null item array, which leaves that case to cr as now. Two rectangles may share one point of interest, so the lookup adds each place only once. Because the lists are static, a second loadDatabase would otherwise pile up stale entries, so I clear both at its start, next to setArraySize. A new DBFishingAreaTQ() is still all that callers need to write; the constructor takes no new argument. Any area made by calling DBFishingArea.cr directly would not be recorded, which I accept, since crF is this class's way in.

Take a call with index 1, map 0, left 10, top 10, width 4, height 4, a place A and the items X and Y. Now cr receives centre (12, 12) and half extents of 2, and the link from X to A is not kept here. Afterwards cr receives the same numbers, and asking for X gives a list holding A. If a second area near B also has X, asking for X gives A then B, in registration order, while Y still gives only A. An item that no area holds gives an empty list, not null, and so does any question asked before loading.

A test should pin down that order, the single entry for a place shared by two rectangles, the absence of a null place when an area has none, and the empty list for an unknown item. It should also load twice and check that the answers are the same as after one load. Each answer is a fresh list, so a caller that sorts or trims it does not disturb the next one.

@@ -5,16 +5,23 @@
  * interest and only dirty fish, is kept in DBFishingArea.mDefault_Data rather than tied to any
  * place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DBFishingAreaTQ : DBFishingArea
 {
+	// Filled in step by crF: entry i of both lists belongs to the same area.
+	private static readonly List<cPOIData> mAreaPOIs = new List<cPOIData>();
+	private static readonly List<cItemData[]> mAreaFish = new List<cItemData[]>();
+
 	public DBFishingAreaTQ()
 	{
 		mInstance = this;
 	}
 
 	public override void loadDatabase() {
+		mAreaPOIs.Clear();
+		mAreaFish.Clear();
 		DBFishingArea.setArraySize( 40 );
 
 		// A 1x1 rectangle at tile 0,0 becomes centre (0, 0) with half extents of 0.5 after
@@ -215,10 +222,32 @@
 	}
 
 	/// <summary>
+	/// The points of interest near which the item can be caught, each once and in the order the
+	/// areas were registered. Empty if no area with a point of interest holds the item.
+	/// </summary>
+	public static List<cPOIData> getPOIsForFish( cItemData fishItemData ) {
+		List<cPOIData> result = new List<cPOIData>();
+		for( int i = 0; i < mAreaPOIs.Count; i++ )
+		{
+			if( System.Array.IndexOf( mAreaFish[i], fishItemData ) >= 0 && !result.Contains( mAreaPOIs[i] ) )
+			{
+				result.Add( mAreaPOIs[i] );
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The centre is cast to int, so an odd size truncates it toward the top-left, while the half
-	/// extents keep their fraction. indexIn does not reach DBFishingArea.cr.
+	/// extents keep their fraction. indexIn does not reach DBFishingArea.cr. An area with a point
+	/// of interest is also recorded for getPOIsForFish.
 	/// </summary>
 	public static cFishingAreaData crF( int indexIn, int mapIndexIn, int tileX_LEFT, int tileY_TOP, float widthTotal, float heightTotal, cPOIData nearbyPOIData, cItemData[] fishItemDataArray ) {
+		if( nearbyPOIData != null && fishItemDataArray != null )
+		{
+			mAreaPOIs.Add( nearbyPOIData );
+			mAreaFish.Add( fishItemDataArray );
+		}
 		return DBFishingArea.cr( mapIndexIn, (int)( tileX_LEFT + widthTotal * 0.5f ), (int)( tileY_TOP + heightTotal * 0.5f ), (float)( widthTotal * 0.5f ), (float)( heightTotal * 0.5f ), nearbyPOIData, fishItemDataArray );
 	}
 }
